Payment stages and milestone payments hold percentages that must total 100, but neither can say what those percentages come to for an actual amount. Every caller has to multiply and round for itself, and separately rounded shares need not add up to the amount being billed. Let both masters split a given amount into two-decimal parts, in the order of their shares or milestones, with the parts always adding up to the amount rounded to two decimals. If the percentages do not total 100, return an error result and no parts. Existing validation results must stay as they are.

The payment stage and the milestone payment are both about percentages. The header comment describes a stage as 100 percent split across advance, progressive and three retention shares, and a milestone payment as a list of percentages that must also total 100. The total is checked, but nothing turns it into money. Whoever needs the actual advance or the sum due at a milestone has to do that arithmetic outside, and this is where the cents go missing.

A concrete stage shows it. Take 15.5, 69.7, 7.4 and 7.4 with the third retention at 0, which callers already treat as valid, and an amount of 333.33. The present code offers only the percentages, so a caller multiplies and rounds each share: 51.67, 232.33, 24.67 and 24.67, which add up to 333.34. The stage is perfectly valid and the bill is still a cent too high. The percentages are fine; the fault lies in rounding each share without regard to the others.

The obvious repair is to let the last share take whatever is left. I don't want that for a stage, because the last share is the third retention, and it may well be 0. A retention that nobody agreed to would then receive a stray cent. Picking the largest share instead works, but needs a rule for ties. I prefer to round the running total after each share and let each part be the step from the previous rounded total. A share of 0 does not move the running total, so its part is exactly 0, and the steps add up to the final rounded total by construction.

For the same 333.33, the running totals become 51.67, 284.00, 308.66, 333.33 and 333.33, so the parts are 51.67, 232.33, 24.66, 24.67 and 0. They add up to 333.33. The price is that two equal retentions of 7.4 percent differ by a cent. That is unavoidable when the cents don't divide evenly, and the difference is predictable because it depends only on the amount, the percentages and the order of the shares.

The tolerance in the validation needs care as well. The comment above the stage check says 40, 30, 20, 5 and 4.996 total 99.996 and pass. If I simply divided by 100, an amount of 1000000 would come out 40 short. I therefore divide the running percentage by the actual total, so the last ratio is exactly 1. The advance then becomes 400016.00 and the last retention 49962.00, and the five parts add up to 1000000. When the percentages total exactly 100, this division changes nothing.

Percentages stay as the doubles they are, but the amounts should be decimal. A sum of double cents can drift, which would undermine the one promise I am making. Converting each percentage to decimal before summing also removes binary noise: the 15.5, 69.7, 7.4 and 7.4 stage sums to slightly more than 100 in double and to exactly 100 in decimal. Halves round away from zero, the usual expectation on a bill, rather than the banker's rounding that Math.Round applies by default. Callers that keep amounts as double will have to convert, which is probably a small matter.

The arithmetic is the same for both masters, so it belongs in one internal helper, AbIPercentageSplit, that takes an amount and a list of percentages. GetShareAmounts on the stage passes its five fields in their fixed order; GetMilestoneAmounts passes the percentages in the order of the detail list. Both hand the parts back through an out parameter and return an ABServiceRetObject, since that is how these classes already report a problem. An exception would be foreign here.

A split only makes sense when the total is 100, so both methods refuse otherwise and leave the list empty. For the stage I move the rounded sum into a private GetTotalPercentage, used by IsValid and by the split, so the two cannot disagree about what counts as 100. The terms, their order and the rounding to two places stay the same, so IsValid answers as before. For the milestone payment the new method rounds its own sum to two decimals, the rule the header gives for both totals. An empty detail list sums to 0 and is refused, so the helper never divides by zero.

I deliberately don't run the full IsValid from the split. A screen may want to preview amounts before a name has been typed, and a missing name has no bearing on the arithmetic. The consequence is that the split checks only the total; whoever saves the master still has to validate it. Methods on a data contract class are not serialised, so the stored and transmitted shape is untouched.

Tests should pin the 333.33 stage with its five exact parts, including the 0, and the 99.996 stage adding up to the full 1000000. A stage totalling 95 should give InvalidData and an empty list. For milestones, 25, 25 and 50 percent of 100.01 should give 25.00, 25.01 and 50.00, and an empty list should be refused. A negative amount is worth a case too, since the parts should mirror the positive ones.

@@ -4,10 +4,12 @@
  * percentages must also total 100. SetDefaultValuesAndCleanData on the milestone payment fills its
  * id, code_config and list, then cascades to each detail. Its IsValid validates each detail first,
  * then the summed percentage. Both totals are rounded to two decimals before being compared with
- * 100.
+ * 100. GetShareAmounts and GetMilestoneAmounts split an amount by these percentages into parts of
+ * two decimals that add up to the amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -47,6 +49,27 @@
             this.code_config = new ABMasterCodeConfig();
         }
 
+        private Double GetTotalPercentage()
+        {
+            return Math.Round(this.advance_per + this.progressive_per + this.retention1_per + this.retention2_per + this.retention3_per, 2);
+        }
+
+        /// <summary>
+        /// Splits the amount in the order advance, progressive, retention 1, 2 and 3. The list is
+        /// empty when the percentages do not total 100.
+        /// </summary>
+        public ABServiceRetObject GetShareAmounts(decimal amount, out List<decimal> share_amounts)
+        {
+            share_amounts = new List<decimal>();
+            if (this.GetTotalPercentage() != 100)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "All percentage total should be 100 only");
+            }
+
+            share_amounts = AbIPercentageSplit.SplitAmount(amount, new List<double>() { this.advance_per, this.progressive_per, this.retention1_per, this.retention2_per, this.retention3_per });
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             AbIVoucherApprovalInfo retInfo = new AbIVoucherApprovalInfo()
@@ -86,7 +109,7 @@
             // Rounding to 2 places absorbs floating-point error. Example: 40 + 30 + 20 + 5 + 4.996
             // = 99.996, which rounds to 100.00 and passes. With 4.994 the total rounds to 99.99
             // and fails. Negative shares are allowed as long as the total is 100.
-            if (Math.Round(this.advance_per + this.progressive_per + this.retention1_per + this.retention2_per + this.retention3_per, 2) != 100)
+            if (this.GetTotalPercentage() != 100)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "All percentage total should be 100 only");
             }
@@ -157,6 +180,31 @@
         }
     }
 
+    internal static class AbIPercentageSplit
+    {
+        /// <summary>
+        /// Each part is the step between two rounded running totals, so the parts add up to the
+        /// amount rounded to two decimals and a share of 0 gets 0. Dividing by the actual total
+        /// covers a total such as 99.996. The caller checks that the total is 100.
+        /// </summary>
+        internal static List<decimal> SplitAmount(decimal amount, List<double> percentages)
+        {
+            List<decimal> parts = new List<decimal>();
+            decimal total = percentages.Sum(p => (decimal)p);
+            decimal running = 0;
+            decimal allotted = 0;
+            foreach (double percentage in percentages)
+            {
+                running += (decimal)percentage;
+                decimal target = Math.Round(amount * (running / total), 2, MidpointRounding.AwayFromZero);
+                parts.Add(target - allotted);
+                allotted = target;
+            }
+
+            return parts;
+        }
+    }
+
     [DataContract()]
     public class AbIProgressMilestonePayment : IABAPIClasses
     {
@@ -217,6 +265,23 @@
             {
                 detail.SetDefaultValuesAndCleanData();
             }
+        }
+
+        /// <summary>
+        /// Splits the amount in the order of the detail list. The list is empty when the
+        /// percentages do not total 100.
+        /// </summary>
+        public ABServiceRetObject GetMilestoneAmounts(decimal amount, out List<decimal> milestone_amounts)
+        {
+            milestone_amounts = new List<decimal>();
+            List<double> percentages = this.detail.Select(d => d.percentage).ToList();
+            if (Math.Round(percentages.Sum(), 2) != 100)
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, "Detail Percentage should be 100 only");
+            }
+
+            milestone_amounts = AbIPercentageSplit.SplitAmount(amount, percentages);
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
